The local records test says that new-character and achievement records are kept per account, but it never has two accounts store anything in the same data file. The only other account it looks at has written nothing, so that account is bound to look empty. Records that overwrite each other when two people share a device would go unnoticed. The test should also cover a second account that stores its own, different records before the restart. Afterwards each account should get back exactly what it stored, and an account that stored nothing should still see nothing.

The end of the local records test switches to an id made of "other-" plus the first account and asserts that its new-character list is empty and that every achievement is zero. That is the only place where a second identity meets the stored records, and this identity has never written anything. The check shows that a stranger does not see somebody else's data. It does not show that two accounts with data can live side by side in one file.

The gap matters because a weaker store would pass. Suppose the records sat in a single slot tagged with the account id, and a mismatch of ids gave an empty record. With one writer, the slot still holds that writer's data after the restart, and the "other-" id gets an empty list and zeros. Every assertion about accounts holds, although the next account to store something would wipe the first one's progress. What is missing is a second write under another id, made before the file is copied.

So I want a second account that writes after the first has finished and before the restart section begins. The point right after SetAchievementData(achievements) suits this: the first account's records are complete, and the copy of the prefs file has not happened yet. The second account stores the character "capoo_003" and a "Roll" count of 5, which differ from the "capoo_002" and 3 expected for the first. Different values are essential, since equal ones could not tell a correct read from a read of the wrong account.

I considered a separate test for two accounts. It would need its own data folder, its own copy of the prefs file and its own restoring of the environment variable and login info, all of which this test has already set up around this point. Extending the scenario is cheaper and also stricter, because the first account's existing checks now run against a file that somebody else has written to since. I do put the account steps into two small helpers, one that writes for a new account and one that switches to an account and checks it, so that the test body stays readable and the final checks are one line each.

The writing helper also asserts before it stores anything. When it switches to the second id, the new-character list must be empty and "Roll" must be zero. This happens while the first account's data is fresh in the same process, so it catches a store that hands over the previous account's record without looking at the id. The present lines only make that kind of check after the restart, against the copied file.

At the end, the second account must return a list with just "capoo_003" and a count of 5, and then the first must return just "capoo_002" and 3. With the single-slot store I describe, the second write replaces the first, so the first account comes back with an empty list and the test fails, whereas today the same store gets through. Reading the first account last has a further use: by then the "other-" id and the second id have both been read, so a read that disturbs another account's record shows up too.

I deliberately do not read the first account back between the second write and the restart. A comment just above says that a removed achievement comes back as zero after reloading, and a refresh in the old process could perhaps fill that entry in and save it, which would make the later check weaker. Leaving the first account alone until the new folder is in use keeps that case as strict as it is.

Little else has to move. The second id derives from the first, which is itself unique to the run, so nothing collides with earlier data. The check on the account that wrote nothing stays as it is. The file's opening comment explains how calls are made, so it should mention the account helpers as well. One assumption remains to be checked: that the store accepts "capoo_003" as readily as "capoo_002", which is probably so if it keeps plain ids.

@@ -4,7 +4,9 @@
  * file under STANDIN_DATA_DIR, SaveSystem's stores, and the dictionaries serialized by
  * JsonUtility. The constructor loads the tables and the login scene so the manager singleton
  * exists, and Dispose removes the login token so each test starts logged out. Calls go through
- * Call, which runs the coroutine to its end and reads the result it left behind.
+ * Call, which runs the coroutine to its end and reads the result it left behind. The records kept
+ * per account are written and checked through WriteNewAccountRecords and AssertAccountRecords,
+ * which leave the account they were given logged in.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,32 @@
         {
             Assert.True(TestHost.Run(op));
             return op.GetResult<T>();
+        }
+
+        /// <summary>
+        /// Switches to an account that has stored nothing yet, checks that it starts without
+        /// records, and stores one new character and a count of the "Roll" achievement for it.
+        /// </summary>
+        void WriteNewAccountRecords(string account, int rolls, string newCapoo)
+        {
+            api.login.loginInfo = new LoginInfo { id = account };
+            Assert.Empty(LocalDataRecord.GetNewCapooRecord().newCapoos);
+            LocalDataRecord.AddNewCapooRecord(newCapoo);
+            var achievements = LocalDataRecord.RefreshAchievementData().achievements;
+            Assert.Equal(BigInteger.Zero, achievements["Roll"]);
+            achievements["Roll"] = rolls;
+            LocalDataRecord.SetAchievementData(achievements);
+        }
+
+        /// <summary>
+        /// Switches to the account and checks that it gets back its own new character, and no
+        /// other, together with its own count of the "Roll" achievement.
+        /// </summary>
+        void AssertAccountRecords(string account, int rolls, string newCapoo)
+        {
+            api.login.loginInfo = new LoginInfo { id = account };
+            Assert.Equal(new[] { newCapoo }, LocalDataRecord.GetNewCapooRecord().newCapoos);
+            Assert.Equal(new BigInteger(rolls), LocalDataRecord.RefreshAchievementData().achievements["Roll"]);
         }
 
         [Theory]
@@ -204,6 +232,7 @@
             var first = Path.Combine(saved, "records-" + Guid.NewGuid().ToString("N"));
             var restarted = first + "-restarted";
             var account = "account-" + Path.GetFileName(first);
+            var second = "second-" + account;
             var login = api.login;
             try
             {
@@ -224,6 +253,10 @@
                 achievements.Remove("WalkDistance");
                 LocalDataRecord.SetAchievementData(achievements);
 
+                // A second account stores different records in the same file. The first account is
+                // not read again until after the restart, so its removed achievement stays removed.
+                WriteNewAccountRecords(second, 5, "capoo_003");
+
                 // A restart: a new process reads the same file.
                 Directory.CreateDirectory(restarted);
                 // Copying only the prefs file into a new folder and pointing the variable at it
@@ -248,6 +281,11 @@
                 login.loginInfo = new LoginInfo { id = "other-" + account };
                 Assert.Empty(LocalDataRecord.GetNewCapooRecord().newCapoos);
                 Assert.All(LocalDataRecord.RefreshAchievementData().achievements.Values, v => Assert.Equal(BigInteger.Zero, v));
+
+                // Each account that stored something gets back its own records. The first one is
+                // read last, to show that reading the others has not changed what it kept.
+                AssertAccountRecords(second, 5, "capoo_003");
+                AssertAccountRecords(account, 3, "capoo_002");
             }
             finally
             {
